Changing the columns of a data-entry loader leaves its rows behind. Columns and data are assigned separately, so dropping or adding a column in the middle makes the later cells line up with the wrong columns unless the caller rebuilds every row by hand. We want the loader itself to support adding a column at a position and removing one by its id, with each row changing to match. If the edit cannot be completed, columns and data must both stay as they were. Assigning columns or data directly must keep working as it does today.

The loader holds two things that only make sense together: Data, a jagged array of DataEntryCell, and Columns, the list describing them. Each property goes straight to State on its own. The Columns setter copies the incoming sequence with ToList and stores it, and nothing there looks at Data. Since the rows are plain arrays, the link between a cell and its column is probably position alone, so a change to the list silently changes the meaning of every cell after the changed position.

A small example shows it. Take columns A, B and C and one row with the cells 1, 2, 3. A caller who wants to drop B assigns A and C to Columns. The row is still 1, 2, 3, so C now sits over the value 2 and the 3 has no column at all. No exception appears, because both assignments are valid by themselves. With RemoveColumn called for B's id, the columns become A and C and the row becomes 1, 3, so C keeps its own value.

The tempting fix is to have the Columns setter realign Data by comparing old and new ids. I reject that because of assignment order. A caller that assigns fresh Data first and the matching Columns second is correct today, and a realigning setter would take the fresh rows for old ones and cut them up. The setter cannot tell a replacement from an edit, so the edit needs its own entry point. Both setters therefore keep their exact behaviour, and the comment beside the Columns setter now says that Data is left as it is.

I settle on two operations, InsertColumn and RemoveColumn. Inserting needs a cell for each existing row, and I don't want the loader to decide what a blank cell looks like, since that belongs to DataEntryCell and its users. The caller passes a function that receives the row index and returns the cell. Starting from columns A and C and the row 1, 3, inserting B at index 1 with a function that returns 2 gives A, B, C and 1, 2, 3. Passing the row index also means a caller can move a column: keep its cells, remove it, then insert it elsewhere and hand the kept cells back by row. That is why I leave out a separate move operation.

Both operations go through one private method, EditColumns, which takes one action for the column list and one for each row. It works on copies: every row becomes a list, is edited, and turns back into an array, and the column list is copied before its own edit. State is written only after all of that has succeeded. If the cell function throws on the third row, or the index is out of range, Data and Columns still hold what they held before.

This is also why I write no separate range check. List.Insert already throws ArgumentOutOfRangeException for a negative index or one past the count, and an index equal to the count appends. With no rows at all, the row step does nothing and the same exception comes from the column list instead. Either way it happens before anything is stored, so an explicit check would only repeat the rule.

Ragged rows need a decision. If there are three columns and some row has two cells, removing index 2 has nothing to remove there, and inserting at index 3 has no correct place to go. Padding would mean inventing cells, and skipping the row would hide the very mismatch this work is meant to prevent. EditColumns therefore throws InvalidOperationException naming the row index, its cell count and the column count. The strictness applies only to the new operations; assigning uneven data directly stays as permitted as it is now.

Identity is by column id, compared with Equals. RemoveColumn returns false for an unknown id and touches nothing, which suits a caller whose column may already be gone. InsertColumn refuses a column whose id is already present with an ArgumentException, because a later removal by id would otherwise be ambiguous. If a caller assigns duplicate ids through Columns, removal takes the first match, which seems reasonable for a state the loader never prevented.

Overrides are reached by ColumnId and not by position, so inserting or removing a neighbour does not disturb them. An override for a removed column does remain in the settings. I only know GetOverride and SetOverride as ways in, and writing some neutral value over it would be a guess, so I leave it and say so above OverrideSettings. It has an upside: a column removed and put back under the same id should find its override again.

Some limits remain. The two final writes are not atomic for another thread, but neither are two property assignments today, and I don't borrow PreviewTableLock because it probably guards something narrower. The pipeline factory reads StagingSchema once while building the initial step, so a later column edit probably doesn't reach that step, just as a later assignment to Columns doesn't. The operations live on the class, so code holding only IFromDataEntryLoader needs the interface extended before it can call them. Whether a fresh state starts with an empty Data array instead of null still has to be checked.

Tests should pin the pairing first: the A, B, C example for removal, and insertion at the start, middle and end with the row index reaching the cell function. Next come the failures, where a throwing cell function, a bad index, a duplicate id and a ragged row must each leave Data and Columns unchanged. One more should hold on to the old Data array across a removal and confirm that its rows are untouched, since the edit builds new arrays. A last one should assign Columns alone and confirm that Data stays the same array.

@@ -3,7 +3,8 @@
  * property reads and writes through one FromDataEntryLoaderState, which is also handed to the base
  * Loader, so both see the same values. The source schema is built from the column list, while the
  * staging schema is delegated to the injected transformer. Per-column update overrides are
- * forwarded to the state's override settings.
+ * forwarded to the state's override settings. Columns can also be inserted and removed together
+ * with the matching cell of every row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 
 	#region Properties
 
+	/// <summary>
+	/// One array per row; a cell belongs to the column at the same position in Columns.
+	/// </summary>
 	public DataEntryCell[][] Data
 	{
 		get => State.Data;
@@ -51,7 +55,8 @@
 	{
 		get => State.Columns;
 		// ToList copies the incoming sequence, so later changes to the caller's collection do not
-		// reach the stored columns.
+		// reach the stored columns. Data is left as it is; to change both in step, use InsertColumn
+		// or RemoveColumn.
 		set => State.Columns = value.ToList();
 	}
 
@@ -69,12 +74,47 @@
 
 	#endregion
 
+	#region Column Editing
+
+	/// <summary>
+	/// Inserts a column and gives every row a cell at the same position. createCell receives the row index.
+	/// </summary>
+	public void InsertColumn(int index, DataEntryColumn column, Func<int, DataEntryCell> createCell)
+	{
+		if (IndexOfColumn(column.Id) >= 0)
+		{
+			throw new ArgumentException("A column with this id already exists.", nameof(column));
+		}
+
+		EditColumns(
+			columns => columns.Insert(index, column),
+			(cells, rowIndex) => cells.Insert(index, createCell(rowIndex)));
+	}
+
+	/// <summary>
+	/// Removes a column and its cell in every row. Returns false when no column has the id.
+	/// </summary>
+	public bool RemoveColumn(ColumnId columnId)
+	{
+		var index = IndexOfColumn(columnId);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		EditColumns(columns => columns.RemoveAt(index), (cells, _) => cells.RemoveAt(index));
+		return true;
+	}
+
+	#endregion
+
 	#region IOverridesManager Overrides
 
 	public LoaderColumnUpdateOptions GetOverride(ColumnId columnId) => State.OverrideSettings.GetOverride(columnId);
 
 	public void SetOverride(ColumnId columnId, LoaderColumnUpdateOptions options) => State.OverrideSettings.SetOverride(columnId, options);
 
+	// Overrides go by column id, not position. RemoveColumn does not clear the removed column's override.
 	public FromSourceLoaderOverrideSettings OverrideSettings => State.OverrideSettings;
 
 	#endregion
@@ -100,4 +140,34 @@
 	public object PreviewTableLock => State.PreviewTableLock;
 
 	#endregion
+
+	#region Private Methods
+
+	private int IndexOfColumn(ColumnId columnId) => Columns.ToList().FindIndex(c => c.Id.Equals(columnId));
+
+	/// <summary>
+	/// Edits copies of the columns and of every row, and stores them only once all edits have succeeded.
+	/// </summary>
+	private void EditColumns(Action<List<DataEntryColumn>> editColumns, Action<List<DataEntryCell>, int> editRow)
+	{
+		var rows = Data.Select((row, rowIndex) =>
+		{
+			if (row.Length != Columns.Count)
+			{
+				throw new InvalidOperationException($"Row {rowIndex} has {row.Length} cells for {Columns.Count} columns.");
+			}
+
+			var cells = row.ToList();
+			editRow(cells, rowIndex);
+			return cells.ToArray();
+		}).ToArray();
+
+		var columns = Columns.ToList();
+		editColumns(columns);
+
+		State.Data = rows;
+		State.Columns = columns;
+	}
+
+	#endregion
 }
